When OK is pressed in the quantity dialog with something that is not a number, the dialog closes as if it had worked and the old quantity stays. Full-width digits are lost the same way, and the dialog never shows the quantity already held. A wrong amount can thus go unnoticed.

Blank or unreadable entries should keep the dialog open with a visible explanation inside it. Full-width numbers should be accepted and saved half-width; entries accepted today must still be saved exactly as typed. The dialog should open with the current quantity, and Enter and Escape should work as OK and Cancel.

The weak spot is the OK handler. It tries to parse the text box as a decimal, copies the text into 数量 on the DTO if that succeeds, and then closes the dialog whatever happened. The comment above it says so plainly: anything else closes the dialog with 数量 unchanged and no message. For a dialog whose whole purpose is one number, that is the worst failure it could have, because a rejected entry and an accepted one look identical to the person typing.

The second problem makes the first more likely. decimal.TryParse recognises only the ASCII digits, so digits typed with a Japanese input method in full-width form are rejected. This dialog is entirely in Japanese, so full-width input is an ordinary slip rather than an exotic one. Someone who types １２ sees a perfectly good number on screen, presses OK, and loses it.

The third gap is in the constructor. It fills the labels for the unit, code and name from the DTO but never puts the DTO's quantity into the text box. If the DTO already carries a quantity, the box is blank, so the user cannot tell what is being replaced. It also means that once blank entries are refused, pressing OK merely to confirm an existing quantity would become impossible. Showing the held value has to come together with the stricter check.

Take the text 12a with a DTO holding 5. Today the parse fails, the assignment is skipped, the dialog closes and 数量 is still 5. With the new handler neither attempt at reading it succeeds, so the message that a number is required appears, the box regains focus with its text selected, and the handler returns before reaching Close. The DTO still holds 5, but now the user knows that.

Take １２．５ under a culture whose decimal separator is a period. Today it fails and vanishes like 12a. In the new code the first parse fails too, the text is turned into 12.5, the second parse succeeds, and 12.5 is what goes into 数量. I store the half-width form rather than the full-width one because whatever reads 数量 later probably parses it with the same framework rules and would trip over the original characters.

Entries that work today must not shift, so I try the text exactly as typed first and convert only if that fails. An entry such as 1,234 that the current culture accepts is stored as 1,234, with its separator, just as now. Converting first and parsing once would be shorter, but it could alter a string that some culture already accepts, for instance one where the minus sign itself is U+2212. The order of the two attempts is therefore deliberate and deserves a comment.

The conversion itself can stay small. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, which covers digits, comma, period and both signs. The ideographic space and the mathematical minus U+2212 lie outside that block and need their own cases. I don't want to guess beyond that: a long-vowel mark used as a minus, for example, stays unreadable and earns the message. Converting letters along with digits does no harm, since the parse still rejects them.

Turning the input method off on the text box would be an alternative, and it is tempting because it is a single property. It only governs typing, though; text pasted from a document or spreadsheet would still arrive full-width and be refused. Handling the characters where they are read covers both routes.

For the message I prefer a label inside the form to a message box. A message box adds another window to dismiss for a simple typing slip, and it hides which field is meant. There is also a practical reason: the existing test fills tb数量 and runs btOK_Click directly on the form, and a modal box opened from that handler would leave such a run waiting for somebody to dismiss it. The label sits below the input row, so the client area has to grow a little, from 190 to 208 in height.

I keep two texts apart, one for a blank box and one for an entry that cannot be read, since "enter a quantity" and "enter it as a number" call for different reactions. IsNullOrWhiteSpace treats the ideographic space as blank as well, which is right here. A number too large for decimal also fails the parse and gets the second message; that is slightly imprecise, but such a quantity is hardly realistic. Negative numbers and zero are accepted today and I leave them accepted, because nothing in this dialog says they are wrong.

The message should disappear once the user starts correcting the entry, otherwise it describes text that is no longer there. A TextChanged handler that empties the label does that. I considered validating on every keystroke instead, but then a lone minus sign at the start of a negative number would flash an error at someone doing nothing wrong. Checking on OK and clearing on change is calmer. The constructor's own assignment to the box raises the same event, which is harmless because the label already exists by then.

When the dialog opens, selecting the prefilled text lets a user type the new quantity straight over the old one, so the habit of opening and typing still works. A null quantity becomes an empty box, in the same way the name label treats null. Wiring the two buttons as accept and cancel button fits naturally: after a refusal the focus is back in the text box, and Enter submits the corrected value without reaching for the mouse. Assigning a cancel button gives that button a Cancel dialog result, which is what a modal form closed through Close reports anyway.

Callers should not need to change. The selection form constructs the dialog with its DTO and reads 数量入力選択単価dto back afterwards; both the constructor and the property keep their shape, and the property still refers to the same object. The handler name and the text box name must stay too, since the test reaches them by name. What a caller can notice is that the dialog no longer closes on a bad or blank entry, and that a full-width number now arrives in half-width.

Tests should pin down the boundary on both sides. With 12a or blank text, the handler must leave 数量 as it was, fill the message label and keep the form open; changing the text must then empty the label. With 1,234 under a Japanese culture the stored string must be identical to the input, and with １２．５ it must be 12.5. A form constructed with a DTO holding 5 should show 5 in tb数量, and pressing OK untouched should leave 5 in place. It is also worth checking that a value carrying U+2212 ends up readable by decimal.TryParse.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a quantity for a selected unit price, shows the price's code, name and
- * unit, and writes the entry back into the 単価選択DTO it was given.
+ * unit, and writes the entry back into the 単価選択DTO it was given. It opens with the quantity
+ * the DTO already holds, and stays open with a message while the entry is not a number.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,18 @@
 		private Label lb数量;
 		private Label lb単価名;
 		private Label lb単価コード;
+		private Label lb入力エラー;
 		public 単価選択DTO 数量入力選択単価dto { get; set; }
+
+		/// <summary>
+		/// Shown when OK is pressed with nothing entered.
+		/// </summary>
+		private const string 数量未入力メッセージ = "数量を入力してください。";
+
+		/// <summary>
+		/// Shown when OK is pressed with text that cannot be read as a number.
+		/// </summary>
+		private const string 数量不正メッセージ = "数量は数値で入力してください。";
 
 		public Form22数量入力(単価選択DTO 選択単価dto)
 		{
@@ -37,17 +49,29 @@
 			// A null name shows as an empty label.
 			this.lb単価名.Text    = 選択単価dto.単価edm.名称 ?? "";
 
+			// Start from the quantity already held, selected so that typing replaces it.
+			this.tb数量.Text = 選択単価dto.数量 ?? "";
+			this.tb数量.SelectAll();
+
 		}
 
 		private void btOK_Click(object sender,EventArgs e)
 		{
-			// Only text that parses as a decimal in the current culture is kept, and it is stored
-			// as typed, not as the parsed number. Anything else closes the dialog with 数量
-			// unchanged and no message.
-			if (decimal.TryParse(this.tb数量.Text,out var mm))
-			{
-				this.数量入力選択単価dto.数量 = this.tb数量.Text;
-			}
+			// Anything that is not a number leaves 数量 unchanged and keeps the dialog open, so
+			// that the entry can be corrected.
+			if (string.IsNullOrWhiteSpace(this.tb数量.Text))
+			{
+				this.入力エラーを表示(数量未入力メッセージ);
+				return;
+			}
+
+			if (!数量を読み取る(this.tb数量.Text,out var 数量))
+			{
+				this.入力エラーを表示(数量不正メッセージ);
+				return;
+			}
+
+			this.数量入力選択単価dto.数量 = 数量;
 
 			this.Close();
 		}
@@ -68,6 +92,66 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void tb数量_TextChanged(object sender,EventArgs e)
+		{
+			// The message belongs to the text that was refused, not to the corrected one.
+			this.lb入力エラー.Text = "";
+		}
+
+		/// <summary>
+		/// Shows why the entry was refused and returns to the text box with its text selected.
+		/// </summary>
+		private void 入力エラーを表示(string メッセージ)
+		{
+			this.lb入力エラー.Text = メッセージ;
+			this.tb数量.Focus();
+			this.tb数量.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks that the entry is a decimal in the current culture and gives the text to store.
+		/// </summary>
+		private static bool 数量を読み取る(string 入力,out string 数量)
+		{
+			// Text that parses as it stands is stored as typed, not as the parsed number.
+			数量 = 入力;
+			if (decimal.TryParse(数量,out _))
+			{
+				return true;
+			}
+
+			// decimal.TryParse does not know full-width digits, so try again in half-width.
+			数量 = 半角へ変換(入力);
+			return decimal.TryParse(数量,out _);
+		}
+
+		/// <summary>
+		/// Replaces full-width letters, digits, signs and spaces with their half-width forms.
+		/// </summary>
+		private static string 半角へ変換(string 文字列)
+		{
+			var 文字 = 文字列.ToCharArray();
+
+			for (var i = 0;i < 文字.Length;i++)
+			{
+				if (文字[i] >= '\uFF01' && 文字[i] <= '\uFF5E')
+				{
+					// This block lies at a fixed distance from the ASCII characters.
+					文字[i] = (char)(文字[i] - 0xFEE0);
+				}
+				else if (文字[i] == '\u3000')
+				{
+					文字[i] = ' ';
+				}
+				else if (文字[i] == '\u2212')
+				{
+					文字[i] = '-';
+				}
+			}
+
+			return new string(文字);
 		}
 
 		#region Windows Form Designer generated code
@@ -86,6 +170,7 @@
 			this.lb数量 = new System.Windows.Forms.Label();
 			this.lb単価名 = new System.Windows.Forms.Label();
 			this.lb単価コード = new System.Windows.Forms.Label();
+			this.lb入力エラー = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lb単位
@@ -123,6 +208,7 @@
 			this.tb数量.Name = "tb数量";
 			this.tb数量.Size = new System.Drawing.Size(91,19);
 			this.tb数量.TabIndex = 10;
+			this.tb数量.TextChanged += new System.EventHandler(this.tb数量_TextChanged);
 			// 
 			// lb数量
 			// 
@@ -154,11 +240,21 @@
 			this.lb単価コード.TabIndex = 7;
 			this.lb単価コード.Text = "単価コード＝";
 			// 
+			// lb入力エラー
+			// 
+			this.lb入力エラー.ForeColor = System.Drawing.Color.Red;
+			this.lb入力エラー.Location = new System.Drawing.Point(12,182);
+			this.lb入力エラー.Name = "lb入力エラー";
+			this.lb入力エラー.Size = new System.Drawing.Size(596,18);
+			this.lb入力エラー.TabIndex = 14;
+			// 
 			// Form22数量入力
 			// 
+			this.AcceptButton = this.btOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(648,190);
+			this.CancelButton = this.btキャンセル;
+			this.ClientSize = new System.Drawing.Size(648,208);
 			this.Controls.Add(this.lb単位);
 			this.Controls.Add(this.btキャンセル);
 			this.Controls.Add(this.btOK);
@@ -166,6 +262,7 @@
 			this.Controls.Add(this.lb数量);
 			this.Controls.Add(this.lb単価名);
 			this.Controls.Add(this.lb単価コード);
+			this.Controls.Add(this.lb入力エラー);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Form22数量入力";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
